Club_Info's Start_Time and End_Time are times of day, but they are stored with whatever date comes in. Seeded rows use 1900-01-01, while a value set from a picker may carry another date. Comparing the two times then gives wrong answers. Both should be kept on one common date so that only the time of day counts.

Club_Info holds the club's opening and closing hours in two nullable DateTime properties. Their setters copy the incoming value into the backing field unchanged before raising OnPropertyChanged. Only the time of day means anything here. Checkout builds its start moment from today's date plus `clubInfo.Start_Time.Value.TimeOfDay`, and seeded data puts the times on 1900-01-01. A value set elsewhere, probably from a time picker, can carry the current date instead. The two properties then live on different days, and comparing End_Time with Start_Time depends on the day the setting was saved rather than on the hours. Suppose Start_Time is set to 2024-03-05 09:30 and End_Time is still the seeded 1900-01-01 23:00. End_Time then compares as earlier than Start_Time, although 23:00 is later than 09:30.

The fix belongs in the setters, because every writer goes through them: the settings screen, the entity loader and tests. Each setter reduces the value to a fixed base date of 1900-01-01 plus the value's TimeOfDay. I choose 1900-01-01 because existing rows already use it, so nothing already stored changes. Fixing every caller that compares the times would repeat the same conversion in several places and still leave the stored values inconsistent. I put the conversion in one private static helper used by both setters, next to the fields it serves.

Null stays null, because both properties are nullable and nothing here requires either to be set. Seconds and fractions of a second are kept, since TimeOfDay carries them. Under the new lines, the 2024-03-05 09:30 example is stored as 1900-01-01 09:30 and compares correctly against 23:00. A value such as 1900-01-01 09:00 goes in and comes out unchanged, so its Hour is still 9 and checkout's TimeOfDay arithmetic gives the same result as before. The field comment must now say that only the time of day is kept. Its remark that ordering is not checked stays true, since a club may close after midnight.

A test should set Start_Time with a non-1900 date and check that the stored value has the base date, the same hour and the same minute. It should also check that assigning null yields null.

@@ -22,11 +22,21 @@
         private string _Club_Website;
         private string _Club_Logo;
         /// <summary>
-        /// Both times are nullable. Nothing here checks that End_Time comes after Start_Time or
-        /// that either one is set.
+        /// Both times are nullable and only their time of day is kept, on the date 1900-01-01.
+        /// Nothing here checks that End_Time comes after Start_Time or that either one is set.
         /// </summary>
         private DateTime? _Start_Time;
         private DateTime? _End_Time;
+        private static readonly DateTime Time_Base_Date = new DateTime(1900, 1, 1);
+
+        private static DateTime? Keep_Time_Of_Day(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Time_Base_Date + value.Value.TimeOfDay;
+        }
 
         public string Club_Name
         {
@@ -92,7 +102,7 @@
             get { return _Start_Time; }
             set
             {
-                _Start_Time = value;
+                _Start_Time = Keep_Time_Of_Day(value);
                 OnPropertyChanged("Start_Time");
             }
         }
@@ -101,7 +111,7 @@
             get { return _End_Time; }
             set
             {
-                _End_Time = value;
+                _End_Time = Keep_Time_Of_Day(value);
                 OnPropertyChanged("End_Time");
             }
         }
